The terrain quadtree splits and merges a node at exactly the same camera distance. A camera hovering or swaying around that distance makes the ground there flip between one coarse chunk and its four children on every crossing, and everything that consumes the selected chunks flips with it.

Add an optional setting on the quadtree, a public float named SplitHoldMargin, that lets a node which is already split stay split until the camera has moved a proportion further away than the distance at which it split. It should default to zero, and with zero the selection must stay exactly as it is today.

The walk decides per node whether to refine, and for a node below maxLevel whose four children are ready the whole decision is one comparison: the camera's distance to the node square must be below size times splitFactor. Nothing in it depends on what was drawn before. The distance that opens a node is therefore also the distance that closes it, and there is no band in between where the current state is kept.

That is harmless while the camera travels steadily, since each boundary is crossed once. It is a nuisance when the camera lingers on one. Take a node of size 512 with splitFactor 1.5, so the boundary is at 768. At a distance of 760 the node is split, provided its four children are ready; at 775 it is drawn whole; back at 760 it is split again. A player strafing over fifteen units swaps that piece of ground each time. The controller hands SelectedNodes to the renderer, the grass and the capture after updating the quadtree, so all three receive a different set of chunks on each swap.

The remedy I want is hysteresis: splitting keeps its present distance, and merging happens somewhat further out, but only for nodes that are already split. With a margin of 0.1 the node above still opens below 768, and once open it stays open below about 844.8. The sequence 760, 775, 760 then keeps the four children throughout. A camera approaching from 900 to 800 sees the coarse node at both distances, because nothing has opened it yet. At 850 an open node closes, and from there it needs a distance below 768 to open again.

Raising splitFactor is no substitute. It moves the single boundary outward and costs more chunks everywhere, yet the same flicker appears at the new distance. Delaying the merge by a number of frames would tie the result to frame rate and would still let a slow sway flip the ground. A margin in distance says directly what is meant, and because it multiplies the reach it scales with node size, so large and small nodes get the same relative slack.

The walk then needs to know which nodes were split last time. A flag on the chunk, or one long-lived set, looks simplest, but both go stale. When a parent merges, the walk stops there and never reaches its descendants, so their marks would survive. On a later return a descendant could be held open from an old visit although the last selection did not split it. I prefer two sets that trade places at the start of every selection pass: one holds what the previous pass split, the other is emptied and filled by the current pass. Anything the current pass does not split simply drops out, with no extra bookkeeping when nodes disappear.

A node goes into the current set only where its four children are all ready and the walk descends into them. A node that wants to split but is still waiting for a child is drawn coarse, so there is nothing on screen to hold, and it keeps using the plain distance. If the camera retreats past that distance before the children arrive, the node stops asking for them, as it does now.

An update probably may run the selection pass more than once. That works with the swap: the second pass reads what the first one split, and the first has already recorded again every node it held open. The camera is the same for both, so a held node passes the same test twice. The sets are keyed by the existing NodeKey, which implements IEquatable, so lookups do not box, and swapping the references avoids allocating a fresh set per pass.

The default is zero, and a zero or negative margin returns size times splitFactor untouched, so the controller, which constructs the quadtree without setting the option, gets the selection it gets today. Treating negatives as zero also avoids a node that merges closer in than it splits, which would make it flip while the camera stands still. The sets are maintained even when the margin is zero, so turning the option on at runtime applies to the nodes already open. Dispose has to empty both, since they describe a selection that no longer exists.

There is a cost to state plainly. Held nodes mean more chunks drawn and kept alive in the band, and neighbouring squares may differ in level a little longer while the camera moves away. Waiting for children already produces uneven neighbours, so the renderer probably copes, but seams are worth a look with a generous margin.

Tests should drive one quadtree through a few camera positions and inspect SelectedNodes. With the margin set, a position inside the band must keep the children when reached from inside and the parent when reached from outside, and a position beyond the band must merge. With the margin at zero, both directions must give the same selection. One more case should merge a parent, return, and confirm that a formerly split descendant inside its own band stays coarse.

@@ -57,7 +57,24 @@
         /// </summary>
         private readonly List<NodeKey> _scratch = new List<NodeKey>();
 
+        /// <summary>
+        /// Nodes the previous SelectPass split into their children. Swapped with _splitNow at the
+        /// start of every pass, so a node that was not reached or not split drops out by itself.
+        /// </summary>
+        private HashSet<NodeKey> _splitBefore = new HashSet<NodeKey>();
+        /// <summary>
+        /// Nodes the running SelectPass has split so far.
+        /// </summary>
+        private HashSet<NodeKey> _splitNow = new HashSet<NodeKey>();
+
         public bool CollidersEnabled = true;
+
+        /// <summary>
+        /// Extra distance, as a fraction of the split distance, that the camera must move away
+        /// before a split node merges again. With 0.1, a node that splits below 768 m stays split
+        /// below about 845 m. Zero or less merges at the split distance itself.
+        /// </summary>
+        public float SplitHoldMargin = 0f;
 
         /// <summary>
         /// editData may be null; it is passed as-is to ChunkPaintTexture.Refresh.
@@ -116,7 +133,25 @@
         {
             _selected.Clear();
             _pendingBuild.Clear();
+
+            HashSet<NodeKey> recycled = _splitBefore;
+            _splitBefore = _splitNow;
+            _splitNow = recycled;
+            _splitNow.Clear();
+
             Select(0, 0, 0);
+        }
+
+        /// <summary>
+        /// The camera distance below which a node is refined: size times splitFactor, extended by
+        /// SplitHoldMargin when the previous pass already split the node. The gap between the two
+        /// distances keeps a camera near the boundary from flipping the node back and forth.
+        /// </summary>
+        private float SplitReach(int level, int x, int y, float size)
+        {
+            float reach = size * _config.splitFactor;
+            if (SplitHoldMargin <= 0f || !_splitBefore.Contains(new NodeKey(level, x, y))) return reach;
+            return reach * (1f + SplitHoldMargin);
         }
 
         /// <summary>
@@ -130,10 +165,10 @@
             TerrainChunk node = EnsureNode(level, x, y, origin, size);
             node.LastSeenFrame = _frame;
 
-            // Splits only while the camera's XZ distance to the node square is below size times
-            // splitFactor; for example, with size 512 and splitFactor 1.5 a camera within 768 m of
-            // the square refines it.
-            if (level < _config.maxLevel && NearestDist(origin, size) < size * _config.splitFactor)
+            // Splits only while the camera's XZ distance to the node square is below its split
+            // reach; for example, with size 512 and splitFactor 1.5 a camera within 768 m of the
+            // square refines it, and SplitHoldMargin lets an already split node merge later.
+            if (level < _config.maxLevel && NearestDist(origin, size) < SplitReach(level, x, y, size))
             {
                 int cx = x * 2;
                 int cy = y * 2;
@@ -142,6 +177,8 @@
                 // Non-short-circuit so every missing child gets queued for building.
                 if (ChildReady(childLevel, cx, cy) & ChildReady(childLevel, cx + 1, cy) & ChildReady(childLevel, cx, cy + 1) & ChildReady(childLevel, cx + 1, cy + 1))
                 {
+                    // Recorded only when the children really replace this node, not while they bake.
+                    _splitNow.Add(new NodeKey(level, x, y));
                     Select(childLevel, cx, cy);
                     Select(childLevel, cx + 1, cy);
                     Select(childLevel, cx, cy + 1);
@@ -364,6 +401,8 @@
                 ReleaseNode(key);
             }
             _nodes.Clear();
+            _splitBefore.Clear();
+            _splitNow.Clear();
             _selected.Clear();
             _pendingBuild.Clear();
             _pendingCollider.Clear();
